Exporting the PTPTN form to Excel or PDF fails with an unhandled exception when the selected company has no contributions under the chosen code for the login period. That is an ordinary situation, for example for a company where nobody repays a loan, and the user should not land on an error page because of it. In that case both buttons should show a warning that there is no PTPTN record for the selection, and no file should be sent. A form whose total is a genuine zero must still be exported as it is today.

ExportReport starts by calling CreateReport, and CreateReport calls LoadData itself and immediately reads `ds.Tables["GrandTotal"].Rows[0]["Total"]`. The summary above CreateReport states the assumption openly: GrandTotal and Main must each have at least one row, because row 0 of both is read directly. Nothing in ExportReport checks that assumption before the workbook is requested. A company without contributions is a normal selection, yet it turns into an exception in the middle of building the form.

Take a dataset where GrandTotal and Main both exist but have no rows. Today `Rows[0]` on GrandTotal throws an IndexOutOfRangeException, so the user gets an error page and no explanation. With the new code, HasContributions returns false for that dataset, ExportReport shows "There is no PTPTN record for the selected company, code and period." and returns before the MemoryStream is created. Neither the Excel nor the PDF path gets as far as writing a file.

There is a second form of "nothing found" to cover. If the service computes the grand total with a SUM and no GROUP BY, which I think is likely but still have to check, GrandTotal has one row even when no employee matches, and its Total is NULL. Reading row 0 then succeeds and `total` holds DBNull. The remainder of CreateReport probably converts it with Convert.ToDouble, which throws an InvalidCastException for DBNull. A check on row counts in GrandTotal alone would therefore miss this case, so HasContributions also returns false when Total is null.

A zero total needs the opposite treatment. If Main has rows and Total is 0, the service did find records and their sum happens to be zero. HasContributions returns true for that dataset, and CreateReport reads the same Total value as it does now. The same goes for an ordinary case such as three rows in Main and a Total of 1250.00: the check passes and the same dataset goes into the same filling code.

I want the check in ExportReport and not in CreateReport. CreateReport's job is to return a filled workbook. If it had to signal an empty result, it would need to return null or show the message itself, and ExportReport would still need a branch to avoid using the missing workbook. Loading the data in ExportReport and passing it to CreateReport keeps that decision in one place for both formats, and the service is still asked only once per export. CreateReport is private, so giving it a parameter does not affect other classes, while the public signature of ExportReport stays as it is.

Catching the exception around CreateReport would be shorter, but it would be wrong. An IndexOutOfRangeException or InvalidCastException can also come from a genuine fault in the template values, and the user would then be told that there are no records. For the same reason I do not treat a missing table as an empty result. If Main or GrandTotal is absent altogether, the service has broken its contract, and that should still surface as an error.

The generated text file does not go through ExportReport. The bank submission code has its own "PTPTN" cases for checking variables and for generating, and it keeps its own messages, so I leave that route alone. The comments do need attention: the file header says that CreateReport works from LoadData's dataset, and the summary of CreateReport places the row requirement on LoadData. Both should describe the new order, in which ExportReport loads and checks the data first.

Tests should pin down four datasets: both tables empty, Main empty with a single GrandTotal row whose Total is NULL, Main filled with a Total of 0, and Main filled with a positive Total. The first two must produce the warning and no attachment for both ReportFormat values. The last two must still produce the download. A dataset with rows in Main but a NULL Total is also worth a case, because it now gives the warning as well.

@@ -3,8 +3,10 @@
  * or PDF) or as a generated text file. Page_Load binds the company and code dropdowns on first
  * load, and rdoBtnCheckChanged switches between the form inputs shown with footerButton1 and the
  * view shown with footerButton2. btnPDF_Click and btnExcel_Click go through ExportReport, which
- * takes its workbook from CreateReport. CreateReport fills the template at GetGenerateFilename
- * from LoadData's dataset and from the form's transfer and cheque boxes. btnGenerate_Click asks
+ * loads the dataset with LoadData, shows a warning instead of sending a file when
+ * HasContributions finds nothing in it, and otherwise takes its workbook from CreateReport.
+ * CreateReport fills the template at GetGenerateFilename from that dataset and from the form's
+ * transfer and cheque boxes. btnGenerate_Click asks
  * the bank submission service for the text instead, and every download is written straight to the
  * response, which is then ended.
  */
@@ -200,11 +202,19 @@
         /// <summary>
         /// Both formats start from the same filled workbook. The format only decides how the stream
         /// is written and which name and content type the download gets: PTPTNForm.xlsx or
-        /// PTPTNForm.pdf.
+        /// PTPTNForm.pdf. When there are no contributions for the selection, a warning is shown and
+        /// neither format sends a file.
         /// </summary>
         public void ExportReport(ReportFormat reportFormat)
         {
-            ExcelFile workbook = CreateReport();
+            DataSet ds = LoadData();
+            if (!HasContributions(ds))
+            {
+                MsgBoxPayroll(Page, MessageIcon.Warning, "There is no PTPTN record for the selected company, code and period.");
+                return;
+            }
+
+            ExcelFile workbook = CreateReport(ds);
 
             using (MemoryStream stream = new MemoryStream())
             {
@@ -263,12 +273,12 @@
         }
 
         /// <summary>
-        /// Opens the template, registers every table of LoadData's dataset, then sets single values
-        /// for the template's named tags before Run fills the workbook in memory. LoadData must
-        /// return a GrandTotal table and a Main table, each with at least one row, because row 0 of
-        /// both is read directly.
-        /// </summary>
-        private ExcelFile CreateReport()
+        /// Opens the template, registers every table of the given dataset, then sets single values
+        /// for the template's named tags before Run fills the workbook in memory. The dataset must
+        /// have passed HasContributions, because row 0 of both GrandTotal and Main is read
+        /// directly.
+        /// </summary>
+        private ExcelFile CreateReport(DataSet ds)
         {
             XlsFile xls = new XlsFile(true);
             string sFileName = GetGenerateFilename;
@@ -284,7 +294,6 @@
 
             using (FlexCelReport fr = new FlexCelReport())
             {
-                DataSet ds = LoadData();
                 object total = ds.Tables["GrandTotal"].Rows[0]["Total"];
                 double totalValue = 0;
                 double totalValue2 = 0;
@@ -469,6 +478,25 @@
         }
 
         /// <summary>
+        /// Tells whether LoadData's dataset holds anything to put on the form. A missing table is
+        /// not treated as an empty result and still throws.
+        /// </summary>
+        private bool HasContributions(DataSet ds)
+        {
+            DataTable main = ds.Tables["Main"];
+            DataTable grandTotal = ds.Tables["GrandTotal"];
+
+            if (main.Rows.Count == 0 || grandTotal.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // A sum over no records can come back as one row with a NULL Total. A Total of 0 is a
+            // real figure, so that form is still produced.
+            return !grandTotal.Rows[0].IsNull("Total");
+        }
+
+        /// <summary>
         /// The path is relative, so it only resolves correctly through MapPath from pages in this
         /// folder.
         /// </summary>
